Every time the hidden waiting form is activated, it searches the top-level windows for the started program's window. For each window of that program it builds fresh objects on the heap just to compare a title, and most of those windows are not the one wanted. Make this title check allocation-free, while still finding exactly the same window as today.

The enumeration callback first drops windows whose process id differs from m_processId, and that test is already cheap. For every window that passes, it creates a StringBuilder with a capacity of 256, has GetWindowText fill it through the marshaller, turns the result into a string and compares that with m_windowText. So each candidate costs a builder with its backing storage, a marshalled copy and usually a string. A desktop program probably owns several hidden helper windows besides its main one, so most of this work ends in a mismatch. The gain per search is modest, but the work repeats with each search while the program is open.

What the check needs is only the characters and their count. GetWindowText already returns the number of characters copied, and the present code ignores it. I declare the import with a char pointer, let it write straight into a 256-character stack buffer, and compare in place. The neighbouring code has no need of the text beyond the comparison, so nothing has to become a string. A single shared StringBuilder would save the builder but keep the marshalling copy and the string, and it would add more static state. Asking the system for a window by title would mean different matching rules, so I keep the exact comparison here.

Take an expected title of "Configurator", 12 characters, and a helper window titled "Default IME". Today the callback allocates the builder, produces the 11-character string, finds it unequal and returns true to go on. With the new check, GetWindowText returns 11, which is not 12, and the answer is no before any character is compared. A window titled "Configurador" has the right length, so the loop runs and stops at index 9, where d meets t. For the right window all 12 characters agree, the handle is stored and the callback returns false, as now.

The edge cases have to keep their outcome. The limit stays at 256 including the terminator, so at most 255 characters come back, and an expected title of 300 characters still never matches. An expected title that is null compares unequal to every string today; reading its Length would throw instead, so the new check answers no for null first. When GetWindowText returns 0, because the title is empty or the call fails, only an empty expected title matches, which is what the string comparison gives. The comparison remains ordinal and case-sensitive, since the string inequality operator is too.

Callers only construct the form, subscribe configuratorExited, call init, show it with ShowDialog and dispose it, so none of them is affected by a private import changing its signature. The import keeps CharSet.Unicode, which matters because the raw pointer must receive two-byte characters. A test should pin down an exact match, a shorter title, a title of equal length that differs in one character, a difference in case only, a null expected title, and titles at and beyond 255 characters.

@@ -41,7 +41,7 @@
     private static extern int GetWindowThreadProcessId(int hWnd, out int processId);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetWindowText(int hWnd, System.Text.StringBuilder text, int maxCount);
+    private static extern unsafe int GetWindowText(int hWnd, char* text, int maxCount);
 
     public CFakeDialog()
     {
@@ -83,15 +83,37 @@
       if (processId != m_processId)
         return true;
 
-      // GetWindowText copies at most 255 characters here, so a longer title comes back cut short
-      // and never matches.
-      System.Text.StringBuilder text = new System.Text.StringBuilder(256);
-      GetWindowText(hwnd, text, text.Capacity);
-      if (text.ToString() != m_windowText)
+      if (!HasExpectedTitle(hwnd))
         return true;
 
       m_processHandle = new IntPtr(hwnd);
       return false;
+    }
+
+    /// <summary>
+    /// Runs for the windows of the started process on every search, so the title is read into a
+    /// stack buffer and compared in place, without allocating. A null expected title matches no
+    /// window.
+    /// </summary>
+    private static unsafe bool HasExpectedTitle(int hwnd)
+    {
+      if (m_windowText == null)
+        return false;
+
+      // GetWindowText copies at most 255 characters here, so an expected title longer than that
+      // never matches.
+      const int capacity = 256;
+      char* text = stackalloc char[capacity];
+      int length = GetWindowText(hwnd, text, capacity);
+      if (length != m_windowText.Length)
+        return false;
+
+      for (int i = 0; i < length; i++)
+      {
+        if (text[i] != m_windowText[i])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
